The module settings base class says too little when something goes wrong. If a subclass has no Save of its own, the console error tells people to override SetDirtyEditor, which is not the method at fault, and does not say which class is meant. A bad system index throws without naming the list or the index. Two system lists that drift apart after a system is added go unnoticed. All three should be reported clearly in the console, with the class named. Changes to the lists should also be traceable while the debug flag is on. Stored data, results and exceptions must stay as they are.

The clearest fault is in Save. The base version does nothing but log the text "OVERRIDE SetDirtyEditor", while the method that logs it, and the one a subclass has to override, is Save. Someone who reads that line in the console searches for the wrong name. The line also gives no type, so with several settings classes in a project it does not say which of them lacks the override.

The second gap is in the index members. GetSelectedSystemIndex, SetSelectedSystemIndex, SetCheckSelectedSettings and GetCheckSelectedSettings all go straight to the list indexer. With a bad index the list throws ArgumentOutOfRangeException, and that message names neither the list nor the value that was passed. A stack trace leads to the method, but the count of the list at that moment is lost, and the count is what shows whether the caller or the data is wrong.

The third gap explains how such a bad index can come about. AddSystem appends to listSelectedSystemsID itself, then leaves listCheckedSystems to AddDataSystem, which is virtual. An override that forgets the base call leaves the second list one entry short. Save then runs on the uneven lists, and nobody hears of it until some later read with the last index fails. CommerceSettings and StoreSettings both override AddDataSystem and both call the base method, so they keep the pair together today, but nothing checks that the next subclass does.

I check the lengths in AddSystem, after AddDataSystem and before Save, because that is the one place where both lists must match. I do not run the same check in the ListCheckedSystems and ListSelectedSystemsID setters. A caller that replaces both lists has to do it one after the other, so the lengths may rightly differ between the two assignments, and a warning there would be a false alarm. The setters write a debug line with both counts instead, which gives the same facts without a verdict.

The warning only reports. Padding the shorter list would be tempting, but it would invent values and write them into a saved asset, and a subclass may keep further lists of its own that this class knows nothing about. The wording also has to be fair: the lists may have been uneven before the call, for instance in an asset saved earlier, so the message states the two counts and suggests checking that AddDataSystem calls the base method, without claiming that it does not.

For bad indexes I log first and then let the existing indexer run and throw. Throwing my own exception with a better text would be another way, but callers would then see a different exception, and returning a default would hide the fault. With the log in front, the exception type and the point where it is raised remain what they are. The test is the same as the list's own bounds: an index below 0, or one equal to or above Count, is bad. A null list counts as bad too, since the public setters accept null, and there the following access still throws its NullReferenceException.

Take a settings object whose two lists hold one entry each, and a call to GetCheckSelectedSettings(1). Under the present lines the only result is the ArgumentOutOfRangeException. Under the new lines the console first shows an error that names the concrete type and the member, then says that index 1 is outside listCheckedSystems, count 1, and the same exception follows. GetCheckSelectedSettings(0) returns the stored flag in both cases and logs nothing.

Now take a subclass whose AddDataSystem skips the base call, again starting from one entry in each list. AddSystem leaves two selected IDs and one checked flag. At present Save is simply called. With the new lines a warning gives the counts 2 and 1, and then Save is called as before. If the override does call the base method, the counts are 2 and 2 and there is no warning.

The trace of ordinary changes must stay quiet unless it is wanted, so it depends on isDebug, which the class already has. Settings objects of this sort are probably drawn by an inspector that calls the setters on every repaint. For that reason SetCheckSelectedSettings logs only when the flag really changes, and SetSelectedSystemIndex logs inside the comparison it already makes. The assignment in SetCheckSelectedSettings stays unconditional. That method does not call Save, which is easy to miss, so its trace line says so; I leave the behaviour itself alone.

Formatting happens after the isDebug check, so a normal session does not build message strings from the format. The count helper turns a null list into the word null, because the setters now look at both counts straight after an assignment that used to accept null without complaint. Without that care the diagnostics themselves would introduce an exception.

Each message carries GetType().Name and passes the object as the log context, so in the editor a click on the entry leads to the asset. The Save text says that the base class was reached and stores nothing, rather than that no override exists, because an override that calls base.Save() would end up there as well. The level stays an error. Anything that matches the old text exactly would need adjusting, which I think is unlikely but still has to be checked. The helpers are private, so they cannot clash with members of PromoSettings, SocialNetworkSettings or the other subclasses.

A test should use a small subclass that counts Save calls. It should pin down the error followed by the unchanged exception for index -1 and for an index equal to Count, the warning for an override that skips the base call, and silence for a correct one. It should also confirm that assigning null through a setter still succeeds, that setting an unchanged check flag writes no trace, and that trace lines appear only with isDebug set.

@@ -81,6 +81,8 @@
             set
             {
                 listCheckedSystems = value;
+                LogDebug("ListCheckedSystems replaced, {0} entries (listSelectedSystemsID has {1})",
+                    DescribeCount(listCheckedSystems), DescribeCount(listSelectedSystemsID));
                 Save();
             }
         }
@@ -91,18 +93,24 @@
             set
             {
                 listSelectedSystemsID = value;
+                LogDebug("ListSelectedSystemsID replaced, {0} entries (listCheckedSystems has {1})",
+                    DescribeCount(listSelectedSystemsID), DescribeCount(listCheckedSystems));
                 Save();
             }
         }
 
         /// <summary>
         /// A new system starts at ID 0 and checked. AddDataSystem runs before Save, so the saved
-        /// state already holds the matching entries.
+        /// state already holds the matching entries. If the two lists differ in length at that
+        /// point, a warning is logged and Save still runs.
         /// </summary>
         public void AddSystem()
         {
             listSelectedSystemsID.Add( 0 );
             AddDataSystem();
+            LogDebug("system added, {0} selected IDs and {1} checked flags",
+                DescribeCount(listSelectedSystemsID), DescribeCount(listCheckedSystems));
+            WarnIfListsDiffer();
             Save();
         }
 
@@ -113,6 +121,7 @@
 
         public int GetSelectedSystemIndex(int i)
         {
+            ReportBadIndex("GetSelectedSystemIndex", "listSelectedSystemsID", listSelectedSystemsID, i);
             return listSelectedSystemsID[i];
         }
 
@@ -121,8 +130,10 @@
         /// </summary>
         public void SetSelectedSystemIndex(int i, int index)
         {
+            ReportBadIndex("SetSelectedSystemIndex", "listSelectedSystemsID", listSelectedSystemsID, i);
             if (listSelectedSystemsID[i] != index)
             {
+                LogDebug("system {0}: ID {1} -> {2}", i, listSelectedSystemsID[i], index);
                 listSelectedSystemsID[i] = index;
                  Save();
             }
@@ -130,17 +141,69 @@
 
         public void SetCheckSelectedSettings(int i, bool value)
         {
+            ReportBadIndex("SetCheckSelectedSettings", "listCheckedSystems", listCheckedSystems, i);
+            if (listCheckedSystems[i] != value)
+            {
+                LogDebug("system {0}: checked {1} -> {2}, not saved by this call", i, listCheckedSystems[i], value);
+            }
             listCheckedSystems[i] = value;
         }
 
         public bool GetCheckSelectedSettings(int i)
         {
+            ReportBadIndex("GetCheckSelectedSettings", "listCheckedSystems", listCheckedSystems, i);
             return listCheckedSystems[i];
         }
 
+        /// <summary>
+        /// Writes to the console only while isDebug is set. The message is formatted after that
+        /// check, so callers pass the format and its arguments.
+        /// </summary>
+        private void LogDebug(string format, params object[] args)
+        {
+            if (isDebug)
+            {
+                Debug.Log(GetType().Name + ": " + string.Format(format, args), this);
+            }
+        }
+
+        /// <summary>
+        /// Every system needs an entry in both lists. They can differ when an override of
+        /// AddDataSystem skips the base call, or when they already differed before.
+        /// </summary>
+        private void WarnIfListsDiffer()
+        {
+            string selectedCount = DescribeCount(listSelectedSystemsID);
+            string checkedCount = DescribeCount(listCheckedSystems);
+            if (selectedCount != checkedCount)
+            {
+                Debug.LogWarning(GetType().Name + ": listSelectedSystemsID has count " + selectedCount
+                    + " but listCheckedSystems has count " + checkedCount
+                    + ". Check that AddDataSystem calls the base method.", this);
+            }
+        }
+
+        /// <summary>
+        /// Only logs. The list access that follows in the caller still throws its own exception.
+        /// </summary>
+        private void ReportBadIndex<T>(string member, string listName, List<T> list, int i)
+        {
+            if (list == null || i < 0 || i >= list.Count)
+            {
+                Debug.LogError(GetType().Name + "." + member + ": index " + i + " is outside "
+                    + listName + ", count " + DescribeCount(list), this);
+            }
+        }
+
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
         protected virtual void Save()
         {
-            Debug.LogError("OVERRIDE SetDirtyEditor");
+            Debug.LogError(GetType().Name + ": Save reached the base class, which stores nothing."
+                + " Override Save in this class.", this);
         }
 	}
 }
